LoadAllShader called with a null or empty shader name still queues a download for a bundle path with no name in it, because the check meant to stop this never fails. Such a call should load nothing and leave no unused batch behind. Real names must load as before.

createShaderAsset has a branch meant for the case where there is nothing to load, but it tests the wrong value. By the time path is compared with null, it has been reassigned from CommonConst.StringBuffer.ToString(), which never returns null. The condition is therefore always true and the method goes on to AddDependentLoaderToBatch whatever the caller passed. The value worth testing is shaderAssetName itself, since the formatted path always contains at least the folder and the extension.

Fixing only that condition would expose a second gap. LoadAllShader creates the batch before it calls createShaderAsset, and a false result currently skips both ClearBatch and CmpInsertElementToBatch, so the batch would simply be abandoned. A refused name leaves the batch with nothing queued, which is the situation the existing ClearBatch call already handles. I therefore join the two conditions so that a false result and an empty queue share one outcome, and every batch is either cleared or inserted. Rejecting the name before the batch is created would also work, but it would leave the dead check in createShaderAsset and the unhandled false result in its caller.

Take the empty string. Today path becomes "shader/.unity3d", the null check passes, and a loader for that path is added to the batch; null formats to the same text. With the new condition both give false, and the batch goes to ClearBatch. For "common", path is "shader/common.unity3d" before and after, the condition holds, and the batch is inserted as long as its queue count is at least 1. A name made only of spaces is still accepted, because I only want to refuse a missing name.

The one difference a caller can notice is that a null or empty name no longer starts a load, so no completion follows from it. ShaderManager passes a name and assigns FindAllSuc to OnAllShaderLoad; for any real name that keeps working. A test should pin down that null and "" add no dependent loader and end in a cleared batch, and that "common" still queues its bundle and inserts the batch. It still has to be checked that ClearBatch is safe on a batch that never had a loader, though the present count check implies it.

@@ -44,18 +44,15 @@
         //批处理的名字：
         batch.SetBatchName("AllShaderLoad");
 
-        // When createShaderAsset returns false, the batch is neither cleared nor inserted.
-        if (createShaderAsset(ref shaderAssetName, ref batch))
+        // When createShaderAsset returns false, nothing was queued, so the batch is cleared too.
+        //没有添加资源到批处理中就清理，要不然批处理不会调用完成
+        if (!createShaderAsset(ref shaderAssetName, ref batch) || batch.totalDependentAssetNumInQueue < 1)
         {
-            //没有添加资源到批处理中就清理，要不然批处理不会调用完成
-            if (batch.totalDependentAssetNumInQueue < 1)
-            {
-                WWWLoaderBatch.ClearBatch(batch);
-            }
-            else
-            {
-                batch.CmpInsertElementToBatch();
-            }
+            WWWLoaderBatch.ClearBatch(batch);
+        }
+        else
+        {
+            batch.CmpInsertElementToBatch();
         }
     }
 
@@ -72,7 +69,8 @@
         // resolves it.
         CommonConst.StringBuffer.AppendFormat("shader/{0}.unity3d",path);
         path = CommonConst.StringBuffer.ToString();
-        if (path != null)
+        // The formatted path is never null, so the name itself decides whether there is a bundle.
+        if (!string.IsNullOrEmpty(shaderAssetName))
         {
             string assetPath = CommonProxy.GetAssetPath(path);
             DependentWWWAssetLoader dependentLoader = BatchManager.instance.AddDependentLoaderToBatch(batch, assetPath, null, null, assetpri);
